The fingerprint alarm input spells out each setting in several disconnected places. For the repetitive-alarms and tracking settings, the server name is typed once for JSON and again for the query, so a rename can reach one and miss the other. A setting left out of the final listing is accepted and then silently never sent. Each server name should be written once, and a setting that is not fully wired up should fail on first use instead of vanishing. Callers must see no difference: same properties, names, order, null handling and enumeration behaviour.

The class keeps one InputPropertyInfo field per setting, and each setting is described again wherever it is touched. There is the field declaration, a getter that casts the field's Value, a setter that builds a new InputPropertyInfo with a literal name, and a line in GetPropertyValues that yields the field if its Name is set. None of these places checks the others. They agree today, but only because someone typed them consistently.

The names are the first weak spot. NumberOfRepetitiveAlarms has "number_of_repetitive_alarms" in its JsonProperty attribute and again in its setter, and the comment above it admits that changing one does not change the other. IsTracking repeats "is_tracking" in the same way. If one copy were altered, the JSON form and the query form of the same object would disagree about a field name, and the compiler would have nothing to say about it.

The second weak spot is the run of six checks in GetPropertyValues. Someone who adds a seventh setting and forgets its check gets a property that accepts a value and reads it back correctly, yet the value never reaches whoever enumerates the sequence. That is a nasty failure, because everything on the caller's side looks right. I want that mistake to show itself the first time the property is used.

So I give each server name one private constant and list the constants in a static array, FieldNames, in the order the fields go out today. The six separate fields become one array of InputPropertyInfo with a slot per name. Two small helpers, GetField and SetField, find the slot by name, and every property goes through them. The two JsonProperty attributes take the same constants as their setters, which is legal because a const string is a compile-time value. A name missing from the array gives an index of -1, so reading or assigning that property throws an index exception straight away.

I consider constants alone, keeping the six fields. That cures the duplicated names but leaves the forgotten check in place, which is the worse of the two problems. A dictionary keyed by name is the other obvious candidate, but it makes no promise about order, and adding an entry while it is being enumerated normally invalidates the enumerator. The comment in GetPropertyValues states that a property assigned between the call and the enumeration is included, and the present checks also pick up a later field assigned partway through. A fixed array preserves both, because foreach over an array reads each slot only when it reaches it.

Take Timer = 30 and Attempts = 3 with nothing else assigned. Under the present lines, _timer and _attempts have names and the other four fields do not, so the sequence is timer and then attempts. Under the new lines, SetField fills slot 0 and slot 4, the loop skips the slots whose Name is null, and the sequence is again timer and then attempts. The order in which the caller makes the assignments does not matter in either form, since position comes from the listing.

Null needs the same care. If a caller assigns null to IsTracking, the present setter still stores the name "is_tracking", so the pair is yielded with a null value; that is distinct from never assigning it. SetField also stores the name whatever the value is, and the loop tests only Name, so the distinction survives. Reading an unassigned property should still return null: InputPropertyInfo is probably a value type, since the present code reads Name and Value on fields that may never have been assigned, and a fresh array slot then behaves just like an untouched field. Assigning Timer as 30 and then 45 replaces the whole slot, leaving one timer entry holding 45.

Both helpers are generic over the parameter's type argument. For the getter this keeps the exact cast, so GetField<int?> yields a QueryBuilderParameter<int?> just as Timer does now. For the setter it means the value arrives as the same parameter type as before, and T is inferred from the property, so the call sites stay short. The lookup is a scan over six strings, which is negligible beside building a query.

Some comments have to move with the code. The warning about two separate copies stops being true and goes away. The note about the cast belongs on GetField, where the cast now lives. The summary on GetPropertyValues says the order follows the field declarations, and it should point at FieldNames instead. I do not put JsonProperty on any further property, because that could change the names in the JSON output, and this work is meant to leave the output alone.

A test should assign all six properties in a scrambled order and pin the exact names and sequence that come out, then assign only Timer and Attempts and expect just those two. It should cover a null assignment that still yields its pair, a double assignment that yields one entry, and a property set after the first item has been pulled from the enumerator. Reading every property on a fresh instance is also worthwhile, since it proves that each constant has a slot.

@@ -4,6 +4,7 @@
  * and the getter casts that stored value back. GetPropertyValues hands out only the pairs whose
  * setter has run, so which fields go out depends on what the caller assigned.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Common.Interfaces.WFM;
 using Newtonsoft.Json;
@@ -15,70 +16,81 @@
     /// </summary>
     public class FingerPrintScanInputType : IGraphQlInputObject
     {
+        private const string TimerField = "timer";
+        private const string NumberOfRepetitiveAlarmsField = "number_of_repetitive_alarms";
+        private const string IsTrackingField = "is_tracking";
+        private const string ValuesField = "values";
+        private const string AttemptsField = "attempts";
+        private const string IsSelectedField = "isSelected";
+
+        // Every server field name, in the order in which the fields are handed out.
+        private static readonly string[] FieldNames =
+        {
+            TimerField, NumberOfRepetitiveAlarmsField, IsTrackingField,
+            ValuesField, AttemptsField, IsSelectedField
+        };
+
         /// <summary>
-        /// Each setter replaces its field as a whole, so assigning a property twice keeps only the
-        /// last value and never yields a duplicate entry.
+        /// One slot per entry of FieldNames. Each setter replaces its slot as a whole, so assigning
+        /// a property twice keeps only the last value and never yields a duplicate entry.
         /// </summary>
-        private InputPropertyInfo _timer;
-        private InputPropertyInfo _numberOfRepetitiveAlarms;
-        private InputPropertyInfo _isTracking;
-        private InputPropertyInfo _values;
-        private InputPropertyInfo _attempts;
-        private InputPropertyInfo _isSelected;
+        private readonly InputPropertyInfo[] _assigned = new InputPropertyInfo[FieldNames.Length];
+
+        // The cast matches the type SetField stored, so a value assigned as null comes back as null.
+        // A name missing from FieldNames has no slot, so both helpers throw for it.
+        private QueryBuilderParameter<T> GetField<T>(string name) =>
+            (QueryBuilderParameter<T>)_assigned[Array.IndexOf(FieldNames, name)].Value;
+
+        private void SetField<T>(string name, QueryBuilderParameter<T> value) =>
+            _assigned[Array.IndexOf(FieldNames, name)] = new InputPropertyInfo { Name = name, Value = value };
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
         public QueryBuilderParameter<int?> Timer
         {
-            // The cast matches the type the setter stored, so a value assigned as null comes back
-            // as null.
-            get => (QueryBuilderParameter<int?>)_timer.Value;
-            set => _timer = new InputPropertyInfo { Name = "timer", Value = value };
+            get => GetField<int?>(TimerField);
+            set => SetField(TimerField, value);
         }
 
-        /// <summary>
-        /// The JsonProperty name and the setter's string are two separate copies of
-        /// "number_of_repetitive_alarms", so changing one does not change the other.
-        /// </summary>
-        [JsonProperty("number_of_repetitive_alarms")]
+        [JsonProperty(NumberOfRepetitiveAlarmsField)]
         [JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
         public QueryBuilderParameter<int?> NumberOfRepetitiveAlarms
         {
-            get => (QueryBuilderParameter<int?>)_numberOfRepetitiveAlarms.Value;
-            set => _numberOfRepetitiveAlarms = new InputPropertyInfo { Name = "number_of_repetitive_alarms", Value = value };
+            get => GetField<int?>(NumberOfRepetitiveAlarmsField);
+            set => SetField(NumberOfRepetitiveAlarmsField, value);
         }
 
-        [JsonProperty("is_tracking")]
+        [JsonProperty(IsTrackingField)]
         [JsonConverter(typeof(QueryBuilderParameterConverter<bool?>))]
         public QueryBuilderParameter<bool?> IsTracking
         {
-            get => (QueryBuilderParameter<bool?>)_isTracking.Value;
-            set => _isTracking = new InputPropertyInfo { Name = "is_tracking", Value = value };
+            get => GetField<bool?>(IsTrackingField);
+            set => SetField(IsTrackingField, value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Values
         {
-            get => (QueryBuilderParameter<string>)_values.Value;
+            get => GetField<string>(ValuesField);
             // Values is a single string and is passed through unchanged.
-            set => _values = new InputPropertyInfo { Name = "values", Value = value };
+            set => SetField(ValuesField, value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
         public QueryBuilderParameter<int?> Attempts
         {
-            get => (QueryBuilderParameter<int?>)_attempts.Value;
-            set => _attempts = new InputPropertyInfo { Name = "attempts", Value = value };
+            get => GetField<int?>(AttemptsField);
+            set => SetField(AttemptsField, value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<bool?>))]
         public QueryBuilderParameter<bool?> IsSelected
         {
-            get => (QueryBuilderParameter<bool?>)_isSelected.Value;
-            set => _isSelected = new InputPropertyInfo { Name = "isSelected", Value = value };
+            get => GetField<bool?>(IsSelectedField);
+            set => SetField(IsSelectedField, value);
         }
 
         /// <summary>
-        /// Only fields whose setter has run are returned. The order follows the field declarations.
+        /// Only fields whose setter has run are returned. The order follows FieldNames.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -86,12 +98,10 @@
             // when the method is called, and a property assigned in between is included. For
             // example, with only Timer = 30 and Attempts = 3 assigned, it yields timer and then
             // attempts.
-            if (_timer.Name != null) yield return _timer;
-            if (_numberOfRepetitiveAlarms.Name != null) yield return _numberOfRepetitiveAlarms;
-            if (_isTracking.Name != null) yield return _isTracking;
-            if (_values.Name != null) yield return _values;
-            if (_attempts.Name != null) yield return _attempts;
-            if (_isSelected.Name != null) yield return _isSelected;
+            foreach (var info in _assigned)
+            {
+                if (info.Name != null) yield return info;
+            }
         }
     }
 }
